A group's type and object ids live in a shared reference. Once both ids are cleared through the setters, the group still holds a reference with no type and no id, so anything reading the group's reference sees what looks like a real reference to nothing. Clearing the last remaining id should leave the group with no reference at all, as a group that never had one.

Today `setTypeId` and `setObjectId` each do one of two things. If no reference exists and the new value is non-null, they create a `ReferenceDto` carrying that value and a null for the other half. If a reference exists, they write the new value into it, null or not. Nothing ever drops the reference. So for a group with type 2 and object 9, calling `setObjectId(null)` and then `setTypeId(null)` leaves `getReference()` returning a `ReferenceDto` whose type and id are both null. `getTypeId()` and `getObjectId()` already report null, but `getReference()` does not. A holder that checks only `getReference() != null` treats that empty shell as a live reference, and it can also end up persisted or sent as one.

I want each setter to notice when it is about to clear the last id still set. When the incoming value is null and the other half of the reference is already null, the group should drop its reference instead of writing null into it. In every other case the setters behave as now: they create a reference when none exists and the value is non-null, do nothing when none exists and the value is null, and otherwise write the value in. For the example above, `setObjectId(null)` still leaves a reference with type 2 and id null. The following `setTypeId(null)` now leaves `getReference()` null, where before it gave an empty `ReferenceDto`. Setting a type or object id again afterwards goes through the creation branch and produces a fresh reference, as it does for a new group.

I drop the reference with `setReference(null)` rather than by assigning the field directly, to match how the setters already create it through `setReference`. `ReadOnlyGroupDto` overrides `setTypeId` and `setObjectId` to throw, so the read-only variant never reaches this path. Another option is to clean up in `getReference`, but then the stored state would still be inconsistent and the getter would hide it. Handling it at the moment of clearing keeps the stored state honest.

The copy constructor shares one reference between two groups. Today, clearing both ids on the copy also blanks them on the source. With this change, the final clearing call detaches the copy's reference and leaves the source's remaining id in place. Before that final call, values are still written into the shared object as before. Callers that relied on the source also being emptied would notice this, which is the one visible difference besides `getReference()` now being null. The constructors are unaffected: they call `setTypeId` first on a group with no reference, so a null type does nothing and a null object id with no reference does nothing either. The `setTypeId` doc comment, which says a null written into an existing reference is stored, needs updating.

A test should set type and object ids, clear the object id and check that the reference keeps the type. It should then clear the type and check that `getReference()` is null. The same should hold with the order reversed. A last check should confirm that setting an id afterwards builds a new reference.

@@ -129,15 +129,24 @@
 
 		/// <summary>
 		/// A null typeId with no reference does nothing. With an existing reference it writes null
-		/// into it.
+		/// into it, unless the object id is already null; then the reference is dropped instead of
+		/// being kept with neither id set.
 		/// </summary>
 		public virtual void setTypeId(int? typeId)
 		{
-			if (typeId != null && reference == null)
-			{
-				setReference(new ReferenceDto(typeId, null));
-			}
-			else if (reference != null)
+			if (reference == null)
+			{
+				if (typeId != null)
+				{
+					setReference(new ReferenceDto(typeId, null));
+				}
+			}
+			else if (typeId == null && reference.getId() == null)
+			{
+				// Clearing the last remaining id leaves no reference rather than an empty one.
+				setReference(null);
+			}
+			else
 			{
 				reference.TypeId = typeId;
 			}
@@ -150,13 +159,25 @@
 		}
 
 
+		/// <summary>
+		/// A null objectId drops the reference when its type id is already null, so a group never
+		/// holds a reference with neither id set.
+		/// </summary>
 		public virtual void setObjectId(int? objectId)
 		{
-			if (objectId != null && reference == null)
-			{
-				setReference(new ReferenceDto(null, objectId));
-			}
-			else if (reference != null)
+			if (reference == null)
+			{
+				if (objectId != null)
+				{
+					setReference(new ReferenceDto(null, objectId));
+				}
+			}
+			else if (objectId == null && reference.TypeId == null)
+			{
+				// Clearing the last remaining id leaves no reference rather than an empty one.
+				setReference(null);
+			}
+			else
 			{
 				reference.setId(objectId);
 			}
